The format-section and enumeration tests only walk one happy path each, so several behaviours the tool depends on go unchecked. Nothing shows that typing a lookup column alone, with the lookup left inherited, saves without a message. Nothing shows that the second monitor option saves the flag off. Nothing shows that an enumeration switched to dynamic and back again stays static. A regression in any of these would go unnoticed.

Please add cases that pin these three down. Reading a saved format row should also get short enough that the new checks stay readable.

The class drives the configuration tool through the Host. Each test selects a node and types into the grid or the editors. It clicks save and then reads what was saved, either from the host's format config or from a fresh Config over EDGE_Config.xml. There are three tests.

The first covers the lookup check from the failing side. Toggling the lookup on loc_type marks it edited, and the save is refused with msg_InvalidLookup. Only after a lookupcolumn is typed does the final save pass. The second enables document files, sets type, code, sub-code and filter, checks monitor.Items[0] and saves. The file on disk then reports GetFormatFileMonitor as true. The third turns doc_type into a dynamic enumeration and checks that GetDynamicEnumParams returns true with the four reference values.

Each of these exercises only one direction. The lookup test never shows that a lookup column typed on its own, with the lookup itself left inherited, goes through without a message. Today that path is only reached after a refused save and a cancelled close, so a message on that path would be mixed into the list of three expected texts. The monitor option set is only ever set to its first item. A tool that always wrote true, or ignored the option set, would pass. The dynamic-enumeration checkbox is only ever switched on. Nothing shows that clearing it again really leaves doc_type static once a filter table has been picked.

So the change is three new facts plus one small helper. Reading a saved row from the host is spelled out inline in the first test as host.Main.GetFormat().Config.Tables["Location_v1"].Select("name = 'loc_type'")[0]. The new lookup case needs the same read. Rather than copy that chain, I give it a name, Saved(host, table, name), next to Row. The first test then uses it as well. Its behaviour is the same, including the index exception when no row matches, so its assertions are unchanged. The comment above the call still says the values come from the host's format config, which stays true. The header comment gets a sentence about the helper and about tests that expect no message box.

I considered putting the new checks into the existing tests, for example a second save in the monitor test with Items[1]. That would make one test depend on a second save after the first, and a failure would not say which half broke. Separate facts keep each behaviour on its own Host with a fresh copy of the folder. That matches how the file is laid out now.

The lookup case selects Location_v1 and first types location_type_desc into lookupcolumn on loc_type. It then asserts that the read-only lookup still shows rt_location_type and saves. The expected outcome is an empty host.Messages and a saved lookupcolumn of location_type_desc. Under the current flow in the first test, the first save gives msg_InvalidLookup plus "• Location_v1 - loc_type\n". That happens because the lookup was edited without a column. In the new case the lookup is never touched, so the check probably has nothing to refuse, and the list should be empty. I deliberately do not assert the saved "lookup" cell here. Whether an untouched inherited lookup is copied into the saved row is not something these lines establish. Asserting it would pin behaviour I have not seen.

The monitor case mirrors the second test's setup closely enough that a save is not refused for missing placement data. It checks the enable box, sets type FIELD_FORM and code sys_loc_code, and picks monitor.Items[1]. Setting the code too matters, because a save with a type but no code might be rejected by a check I cannot rule out. The expected file state is GetFormatFileEnabled true, GetFormatFilePlaceType "FIELD_FORM", and GetFormatFileMonitor false. FIELD_FORM is taken from the type list the second test already asserts, so the value is known to be offered. The option set probably has exactly two items, yes and no, since the existing comment calls Items[0] the one that sets the flag. That is the assumption this case pins down.

The enumeration case selects Enum/doc_type, checks ultraCheckEditor_dynamic and picks rt_location_type as the filter table. It then clears the box and saves. GetDynamicEnumParams should return false. The existing comment says the call returns true for a dynamic enumeration. Together with the third test's setup, that implies doc_type starts static. Going on and off again should leave it so, and should not leave a half-dynamic entry just because a table was picked. I name the local box rather than dynamic, because dynamic is a contextual keyword and would read badly. The four ref strings are still initialised to empty as the existing test does, since ref arguments must be assigned. I do not assert their contents after a false return, because nothing says the call leaves them alone.

Edge cases are few because each test uses its own Host. No message box is expected in the three new cases. If one does appear in the lookup case, for instance a save question on close, host.Messages will show it, and the explicit Assert.Empty will fail with the text in hand. That is the intent. Assert.Empty works on host.Messages because the first test already compares it with a string array, so it is an enumerable of strings.

One example makes the difference concrete. Suppose a later change made the tool always write monitor true. Today all three tests would still pass, because the only monitor assertion expects true. With the new case, GetFormatFileMonitor("Location_v1") returns true and Assert.False fails. Likewise, suppose picking a filter table alone were enough to make doc_type dynamic. Today nothing notices, but the new case sees GetDynamicEnumParams return true and fails.

Nothing outside the test class has to change. Apart from Assert.Empty and Assert.False, the new cases only use members the file already calls in the same way: Host.Select, Host.Find for the same control types and names, Host.Click, host.File, new Config, the Config getters, and GetDynamicEnumParams. Only Saved is new, and it is private to the class. The class summary still describes the content, column and document-file settings plus dynamic enumerations, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration tool's format-section and enumeration pages through the Host. Host.Run
  * opens the tool and runs the steps once it shows, while Type and Row reach the format grid by
- * control name. Afterwards each test reads what was saved, either from the host's format or from
- * EDGE_Config.xml in the copied folder. Message boxes get the Host's default answer, and their
- * texts are checked in order.
+ * control name. Afterwards each test reads what was saved, either from the host's format, where
+ * Saved finds a row by section and name, or from EDGE_Config.xml in the copied folder. Message
+ * boxes get the Host's default answer, and their texts are checked in order; a test that expects
+ * no message box checks that the list is empty.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,13 @@
         return ((DataTable)Host.Find<UltraGrid>(tool, "_formatUltraGrid").DataSource).Select("name = '" + name + "'")[0];
     }
 
+    /// <summary>Reads a row of a format section as the host holds it after the tool closed.</summary>
+    static DataRow Saved(Host host, string table, string name)
+    {
+        // Select(...)[0] throws when the saved section has no row of that name.
+        return host.Main.GetFormat().Config.Tables[table].Select("name = '" + name + "'")[0];
+    }
+
     [Fact]
     public void InheritedValuesShowAndALookupWithoutColumnBlocksSaving()
     {
@@ -67,9 +75,28 @@
             // and the lookup error once more.
             Assert.Equal(new[] { R.msg_InvalidLookup + "• Location_v1 - loc_type\n", R.msg_SaveChanges, R.msg_InvalidLookup + "• Location_v1 - loc_type\n" }, host.Messages);
             // The saved values are read from the host's format config, not from the grid.
-            DataRow saved = host.Main.GetFormat().Config.Tables["Location_v1"].Select("name = 'loc_type'")[0];
+            DataRow saved = Saved(host, "Location_v1", "loc_type");
             Assert.Equal("rt_location_type", saved["lookup"]);
             Assert.Equal("location_type_desc", saved["lookupcolumn"]);
+        }
+    }
+
+    [Fact]
+    public void ALookupColumnAloneIsSavedWithoutAMessage()
+    {
+        using (var host = new Host())
+        {
+            host.Run(tool =>
+            {
+                Host.Select(tool, "FormatSections/Location_v1");
+                // The lookup itself stays inherited; only its column is typed, so the lookup
+                // check has nothing to refuse.
+                Type(tool, "loc_type", "lookupcolumn", "location_type_desc");
+                Assert.Equal("rt_location_type", Row(tool, "loc_type")["lookup(read-only)"]);
+                Host.Click(tool, "_saveUltraButton");
+            });
+            Assert.Empty(host.Messages);
+            Assert.Equal("location_type_desc", Saved(host, "Location_v1", "loc_type")["lookupcolumn"]);
         }
     }
 
@@ -108,6 +135,29 @@
     }
 
     [Fact]
+    public void TheSecondMonitorOptionSavesTheFlagOff()
+    {
+        using (var host = new Host())
+        {
+            host.Run(tool =>
+            {
+                Host.Select(tool, "FormatSections/Location_v1");
+                Host.Find<UltraCheckEditor>(tool, "ultraCheckEditor1").Checked = true;
+                Host.Find<UltraComboEditor>(tool, "ultraComboEditor2").Text = "FIELD_FORM";
+                Host.Find<UltraComboEditor>(tool, "ultraComboEditor4").Text = "sys_loc_code";
+                var monitor = Host.Find<UltraOptionSet>(tool, "ultraOptionSet3");
+                // Checking the second option clears the monitor flag.
+                monitor.CheckedItem = monitor.Items[1];
+                Host.Click(tool, "_saveUltraButton");
+            });
+            var config = new Config(host.File("EDGE_Config.xml"));
+            Assert.True(config.GetFormatFileEnabled("Location_v1"));
+            Assert.Equal("FIELD_FORM", config.GetFormatFilePlaceType("Location_v1"));
+            Assert.False(config.GetFormatFileMonitor("Location_v1"));
+        }
+    }
+
+    [Fact]
     public void DynamicEnumerationTakesItsValuesFromAReferenceTable()
     {
         using (var host = new Host())
@@ -132,4 +182,24 @@
             Assert.Equal(new[] { "rt_location_type", "location_type_desc", "location_type_code", "location_type_code <> 'SW'" }, new[] { table, display, value, filter });
         }
     }
+
+    [Fact]
+    public void AnEnumerationSwitchedBackToStaticIsNotDynamic()
+    {
+        using (var host = new Host())
+        {
+            host.Run(tool =>
+            {
+                Host.Select(tool, "Enum/doc_type");
+                var box = Host.Find<CheckBox>(tool, "ultraCheckEditor_dynamic");
+                box.Checked = true;
+                Host.Find<ComboBox>(tool, "ultraCombo_filterTable").Text = "rt_location_type";
+                box.Checked = false;
+                Host.Click(tool, "_saveUltraButton");
+            });
+            string table = "", display = "", value = "", filter = "";
+            // With the box cleared again the call returns false: doc_type keeps its fixed values.
+            Assert.False(host.Main.GetFormat().GetDynamicEnumParams(new XmlSchemaSimpleType { Name = "doc_type" }, ref table, ref display, ref value, ref filter));
+        }
+    }
 }
